An element should stay with the pointer that picked it up, at the spot where it was grabbed. Today it does not. With a mouse it is dropped on the very next frame. On a touch screen, putting down a second finger drops it. Grabbing an element off-centre makes its centre jump to the pointer.

Make mouse dragging work, let only the finger that took the element move or release it, and keep the grabbed spot under the pointer even when the held angle changes. An angle change must not add speed to the throw. Any newly pressed finger may pick up.

The hold is decided by a single test at the top of moveElement: if Input.touchCount is anything other than 1, the body becomes dynamic again and the element is let go. Picking up, on the other hand, is decided by Input.GetMouseButtonDown(0). The two ask different questions. The first counts fingers, the second asks about a button, and nothing remembers which pointer started the hold.

With a real mouse the consequence is immediate. A click takes the element, and on the next Update touchCount is 0, so 0 != 1 holds and the element is released before it has moved at all. The force was set to zero when it was taken, so it is not even thrown. Anyone trying the lesson with a mouse, in the editor for instance, cannot drag anything.

On a touch screen the count causes trouble in the other direction. A palm or a second finger raises it to 2 and the element falls, although the finger that took it is still down. If that finger lifts just as another lands, the count can stay at 1, and the element is then moved to wherever Input.mousePosition now points. Both cases come from the same gap: the hold has no owner.

The third fault is in the placement. moveElement converts the pointer to world space and assigns that as the element's position, so the centre always goes to the pointer. Take an element centred at (2, 1) with no rotation and unit scale, grabbed at (2.5, 1). On the first held frame it moves to (2.5, 1) even if the pointer has not moved. The zero speed on that first frame keeps the jump out of the throw, but it is still plain to see.

I want the hold to record its owner when it begins. A finger is identified by its fingerId, and the mouse gets -1, a value no finger has. The search for a new press goes through the touches first, looking for one in the Began phase, and considers the mouse only when there are no touches. That order matters because touches normally raise the left mouse button as well; without it, a finger could be recorded as the mouse.

While something is held, only the owner is consulted. For the mouse that means GetMouseButton(0); for a finger it means finding the touch with the stored id. Other fingers can come and go without effect. A touch in its last frame is still in the list, so the element follows it to its final position and is released on the following Update, which is also when a single finger's count falls to 0 today.

Finger ids are reused, so a matching id alone is not enough. If the owner lifts and a new finger lands with the same number, its phase is Began. The original press can never be seen in that phase by moveElement, because taking happens in one Update and moving starts in a later one. Treating Began as a release therefore separates the two safely. That new press does not pick anything up itself, which seems acceptable for so narrow a case.

I considered the smaller repair of adding a mouse check next to the touch count. It would make the mouse usable, but the second finger would still drop the element and a swapped finger could still carry it off. It would also leave Input.mousePosition as the source of the position, which probably stops meaning the first finger once several are down. Reading the owner's own position settles all of these together.

For the grabbed spot, a world-space offset between centre and pointer looks sufficient at first, but the held angle can change. The rotation is pinned to _eulerAngle each frame, and a takeElement handler may well set another angle. A long element grabbed near its end and then turned would swing out from under the pointer. So I store the grabbed point in the element's local space and work out each frame where the centre must be for that point to land on the pointer. The rotation has to be applied before that calculation, not at the end of the method as it is now.

With the example above, the stored point is (0.5, 0). With the pointer still at (2.5, 1), the new position is (2, 1) + (2.5, 1) - (2.5, 1), which is (2, 1), so nothing jumps. When the pointer reaches (2.7, 1), the centre goes to (2.2, 1). If the angle becomes 90 while the pointer is at (2.5, 1), the stored point sits at (2, 1.5) before the correction, the centre moves to (2.5, 0.5), and the grabbed point is back at (2.5, 1).

That last step shows why the speed can no longer be taken from the element's position. The centre has moved by (0.5, -0.5) with the pointer at rest, and at a deltaTime of 0.02 that would read as 25 units per second on each axis and go into the throw. Measuring the pointer's displacement instead gives zero. For ordinary dragging without a turn the result is what it is today: moving from 2.5 to 2.7 in 0.02 seconds gives 10 either way. The rule that the first held frame counts as zero speed stays.

The reference point for that speed has to move from centre to pointer wherever it is set. When an element is taken it becomes the pointer's world position. In restart it becomes the world position of the grabbed point, which is where the pointer was on the last held frame as long as nothing else has moved the element. Leaving the centre there would create a false burst of speed after any restart that comes later than the first held frame of an element held off-centre. The method still reads elementTaken, so it keeps its requirement that something is held.

The grabbed point is computed before takeElement is sent, while the pointer is known to be over the element and its transform is untouched. If a handler then turns or scales the element, the local point goes with it. SI1Controller has a public ElementMover field, and the names and signatures it may rely on do not change. What still has to be checked is whether its handling of takeElement or dropElement assumes that the centre is exactly at the pointer, for instance when it compares the element with a target.

Tests should pin down that a mouse hold lasts until the button is released, that a second finger neither drops nor moves the element, and that lifting the owner drops it even with another finger still down. They should also cover an off-centre grab that does not jump, and an angle change under a resting pointer that leaves the force at zero. One limit stays: if a finger is lifted and another put down with the same id while timeScale is 0, the new finger is probably taken for the owner when play resumes, because Began has passed by then. The present count has the same weakness, so I leave it.

@@ -3,8 +3,9 @@
  * and throws it with its smoothed recent velocity on release. Update does nothing while timeScale
  * is 0. Otherwise it calls checkTakeElements when nothing is held and moveElement when something
  * is. Taking raycasts along +z on raycastLayer, treats the collider's parent as the element, makes
- * it kinematic and sends takeElement. Dropping happens once the touch count is not exactly one: it
- * makes the body dynamic again, adds force*7 and sends dropElement.
+ * it kinematic and sends takeElement. Only the finger or mouse button that took the element moves
+ * it, and the point that was grabbed stays under that pointer. Dropping happens once that pointer
+ * is no longer down: it makes the body dynamic again, adds force*7 and sends dropElement.
  */
 namespace Belsadex.Bravetor.Lessons.L2
 {
@@ -13,6 +14,8 @@
 	public class ElementMover : MonoBehaviour
 	{
 		const float RAYCAST_MAX_DISTANCE = 999f;
+		// Stands for the mouse in _pointerId. Finger ids are never negative.
+		const int MOUSE_POINTER = -1;
 		static Vector3 RAYCAST_DIRECTION = new Vector3( 0, 0, 1 );
 		
 		public LayerMask raycastLayer;
@@ -23,7 +26,13 @@
 		public Rigidbody2D elementTakenRigidbody;	
 		
 		Vector2 force;
+		// World position of the pointer on the last held frame.
 		Vector2 _lastPosition;
+		// The finger id, or MOUSE_POINTER, that took the element, and where it is on the screen.
+		int _pointerId;
+		Vector2 _pointerPosition;
+		// The grabbed point, in the local space of the element.
+		Vector3 _grabPoint;
 		Vector3 _eulerAngle;
 		bool firstTime;
 		void Awake ()
@@ -47,7 +56,7 @@
 		void moveElement ()
 		{
 			
-			if ( Input.touchCount != 1 )
+			if ( ! readHeldPointer() )
 			{	
 				elementTakenRigidbody.isKinematic = false;
 				elementTakenRigidbody.velocity = Vector2.zero;
@@ -59,15 +68,22 @@
 				return;
 			}
 			
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-		    pos.z = elementTaken.position.z;
+			Vector3 pointer = Camera.main.ScreenToWorldPoint( _pointerPosition );
+			
+			// The rotation is pinned to the stored angle every frame while the element is held. It
+			// is applied first, because the place of the grabbed point depends on it.
+			elementTaken.eulerAngles = _eulerAngle;
+			
+			// Moves the element so that the grabbed point lies under the pointer.
+			Vector3 pos = elementTaken.position + pointer - elementTaken.TransformPoint( _grabPoint );
+			pos.z = elementTaken.position.z;
 			elementTaken.position = pos;
 			
 			
-			// On the first held frame the speed is zero. After that it is the displacement since
-			// the last frame, divided by deltaTime to give units per second.
-			Vector2 speed = firstTime? Vector2.zero : ((Vector2)pos - _lastPosition);
+			// On the first held frame the speed is zero. After that it is the displacement of the
+			// pointer since the last frame, divided by deltaTime to give units per second. The
+			// element itself also shifts when its angle changes, and that must not count.
+			Vector2 speed = firstTime? Vector2.zero : ((Vector2)pointer - _lastPosition);
 			speed /= Time.deltaTime;
 			
 			
@@ -90,19 +106,66 @@
 				force.y = speed.y * myFactor + force.y * (1-myFactor);
 			}
 			
-			_lastPosition = pos;
-			
-			// The rotation is pinned to the stored angle every frame while the element is held.
-			elementTaken.eulerAngles = _eulerAngle;
+			_lastPosition = pointer;
 			firstTime = false;
 			
 		}
 		
+		/// <summary>
+		/// Looks for a finger or mouse button that went down in this frame and stores it as the
+		/// pointer to follow. Returns false if there is none.
+		/// </summary>
+		bool findPressedPointer()
+		{
+			int touchLen = Input.touchCount;
+			for( int i=0; i<touchLen; i++ ){
+				Touch touch = Input.GetTouch( i );
+				if( touch.phase == TouchPhase.Began ){
+					_pointerId = touch.fingerId;
+					_pointerPosition = touch.position;
+					return true;
+				}
+			}
+			
+			// Touches raise the mouse button too, so the mouse only counts without any finger.
+			if( touchLen == 0 && Input.GetMouseButtonDown(0) ){
+				_pointerId = MOUSE_POINTER;
+				_pointerPosition = Input.mousePosition;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Updates the screen position of the pointer that took the element. Returns false once
+		/// that pointer is no longer down.
+		/// </summary>
+		bool readHeldPointer()
+		{
+			if( _pointerId == MOUSE_POINTER ){
+				_pointerPosition = Input.mousePosition;
+				return Input.GetMouseButton(0);
+			}
+			
+			int touchLen = Input.touchCount;
+			for( int i=0; i<touchLen; i++ ){
+				Touch touch = Input.GetTouch( i );
+				if( touch.fingerId != _pointerId ) continue;
+				
+				// Finger ids are reused, so one that has just gone down is another press.
+				if( touch.phase == TouchPhase.Began ) return false;
+				
+				_pointerPosition = touch.position;
+				return true;
+			}
+			return false;
+		}
+		
 		void checkTakeElements()
 		{
-			if( ! Input.GetMouseButtonDown(0) ) return;
-			
-			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if( ! findPressedPointer() ) return;
+			
+			Vector3 p = Camera.main.ScreenToWorldPoint( _pointerPosition );
 			
 			RaycastHit2D[] hits = Physics2D.RaycastAll(p, RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, raycastLayer);
 			if( hits == null || hits.Length == 0 ) return;
@@ -132,8 +195,13 @@
 			_eulerAngle.z = elementTaken.eulerAngles.z;
 			force = Vector2.zero;
 			
+			// The grabbed point is kept in local space, so that it follows later changes of angle.
+			// It is taken before takeElement is sent, as a receiver may change the element.
+			p.z = elementTaken.position.z;
+			_grabPoint = elementTaken.InverseTransformPoint( p );
+			
 			// This seeds the velocity tracking from where the element was grabbed.
-			_lastPosition = (Vector2)elementTaken.position;
+			_lastPosition = p;
 			SendMessage("takeElement", elementTaken.gameObject, SendMessageOptions.DontRequireReceiver );
 			elementTaken.GetComponent<Rigidbody2D>().isKinematic = true;
 		}
@@ -153,7 +221,8 @@
 		{
 			_eulerAngle = Vector3.zero;
 			force = Vector2.zero;
-			_lastPosition = elementTaken.position;
+			// The grabbed point is where the pointer was on the last held frame.
+			_lastPosition = elementTaken.TransformPoint( _grabPoint );
 		}
 		
 	}
